The Zenfolio types describe a user's hierarchy as a tree: a Group holds an Elements array of subgroups and photo sets, nested to any depth. Yet there is no way to search that tree. Every caller that needs a gallery by title, an element by id, or a photo by file name writes its own nested loops, casts and null checks, and usually looks only at the top level. The types should let callers walk the whole hierarchy, find groups, photo sets and photos, and get the chain of parent groups above an element. Nothing sent to or received from the server may change.

These types are plain containers that XmlSerializer fills from the service's responses. User has a LoginName and a RootGroup. Group derives from GroupElement, so it has an Id and a Title, plus a PhotoCount and an Elements array typed as GroupElement[]. The two XmlArrayItem attributes let that array hold a mix of Group and PhotoSet entries, and each Group entry can hold its own Elements in turn. So the data really is a tree of arbitrary depth. The only way to move through it is to index arrays by hand.

That shows in the consuming code. The photo service pulls group.Elements into a local and loops over it, then loops over gallery.Photos. The client tests call Assert.Single on LoadGroupHierarchy("zed").Elements and cast the match to PhotoSet. Each of these has to deal with two things itself: Elements being null on an empty group, and entries being either subgroups or sets. Each one also finds only direct children. A gallery created inside a subgroup is invisible to a loop that never goes down a level. This is a missing capability of the types, not a defect in any one caller, so the types are the right place to add it.

I want to add read-only navigation to the tree, in the classes that own the data. Group gets a depth-first walk over everything below it. On top of that walk come filtered walks that yield only the groups or only the photo sets, a lookup by id, lookups of a group or photo set by title, and a method that returns the chain of groups from this group down to the parent of a given id. PhotoSet gets a lookup of a photo by file name in its Photos array. User gets two shortcuts, by id and by photo-set title, that go through RootGroup and return null when no hierarchy was loaded.

The main constraint is the wire format. XmlSerializer looks only at public fields and public properties. It ignores methods, including methods that return IEnumerable<T>, so methods are the safe form. Read-only properties would be a trap. XmlSerializer treats a get-only property of collection type as something to fill in, and it cannot handle an interface type such as IEnumerable<T> at all, so it would throw when it builds the serializer for Group. I also leave every field where it is. Element order in the serialized output follows field order, and the server may depend on it. The iterator methods make the compiler generate private nested classes, which the serializer never looks at. The one private static helper is invisible to it as well.

Could I store a parent reference on each element, marked XmlIgnore and filled in after loading? That would make the upward chain cheap. But nothing in these types runs after deserialization, so every caller would have to remember to call a fix-up step. A forgotten call would leave null parents and give wrong answers without any error. Computing the path on demand from the group the caller already holds costs one traversal and cannot go stale. So PathTo searches: it pushes each group onto a list on the way down and pops it again when that branch has no match.

For the walk I use an explicit stack instead of recursive iterators. Nested yield iterators cost an enumerator per level for every element produced, while a single Stack<GroupElement> keeps it flat. To keep the order a reader would expect, which is pre-order with siblings in array order, the helper pushes each Elements array in reverse. The first sibling is then popped first. Null Elements arrays are skipped, and so are null entries inside an array, because a partly filled response should not raise a NullReferenceException in the middle of a walk. The walk does not yield the group it is called on. That keeps the filtered walks from returning the root as one of its own groups.

Lookups by id are the exception. FindById checks this.Id before walking, because the tests already work with root.Id, and asking the root for its own id should return the root, not null. PathTo follows the same rule: for the root's own id it returns an empty array, since there is no parent above it, while an id found nowhere gives null. Empty and null then mean different things, and a caller can tell "at the top" from "absent".

Title lookups compare with StringComparison.Ordinal and return the first match in walk order. Titles on the service are free text and can repeat, so any rule is a choice. Exact ordinal matching is the one that never silently merges two galleries whose titles differ only in case or culture. A caller who wants looser matching can filter AllPhotoSets itself. FindPhoto on PhotoSet uses the same exact comparison against FileName, returns null when Photos was not loaded, and skips null entries.

Here is a worked example. Take a root group with Id 1 whose Elements holds a Group with Id 2 titled "Travel", followed by a PhotoSet with Id 3 titled "Portraits". Group 2 holds one PhotoSet with Id 5 titled "Autumn". With only today's fields, finding "Autumn" takes a loop over the root's Elements, a cast to Group, a null check on its Elements and a second loop. A caller that loops only one level, as the test does, finds nothing. With the new methods, Descendants on the root yields 2, 5, 3 in that order. AllPhotoSets yields 5 then 3. FindPhotoSet("Autumn") returns set 5, and FindPhotoSet("autumn") returns null. FindById(1) returns the root itself. PathTo(5) returns the root followed by group 2. PathTo(1) returns an empty array, and PathTo(99) returns null.

For a second example, call User.FindPhotoSet("Autumn") on a User whose RootGroup is null, which happens when the login data came back without a hierarchy. It returns null instead of throwing. On a loaded user it returns the same set 5 as above. The User helpers are thin: they add the null check on RootGroup and pass the call to it.

Ids could in principle repeat between a group and a photo set. I expect the service to number them from one sequence, but nothing here enforces that. If they did clash, FindById returns the first element in pre-order and PathTo describes that same element. The two stay consistent because PathTo tests siblings in the same order the walk visits them.

Beyond the methods, the file needs the using directives for System, for StringComparison, and for System.Collections.Generic, for Stack, List and IEnumerable. The header comment needs a sentence about the helpers and the fact that the serializer ignores them. Its phrase "plain field classes" has to be loosened, because the classes now carry methods. The 1591 suppression stays as is. Every new public method gets a doc comment anyway, in the same summary style the file already uses.

Nothing existing changes shape. LoginName, RootGroup, Elements, Photos, UploadUrl and Type keep their names, types and order. The enum doc comments and the XmlInclude and XmlArrayItem attributes are untouched. Each line of calling code compiles and behaves as before. The cast in the test still works, since Elements is still GroupElement[].

Tests should pin down several things: the pre-order walk order on a nested fixture like the one above; that an empty group with null Elements yields nothing and that a null entry in an array is skipped; the root-id cases for FindById and PathTo, plus the null result for an unknown id; and that title matching is case-sensitive. Most important, a test should serialize a populated Group with XmlSerializer and check that the XML matches what the same object produced before. That proves the helpers add nothing to the wire format.

@@ -1,15 +1,18 @@
 /*
- * Silences warning 1591, which flags public members that have no XML doc comment, for these plain
- * field classes until the restore at the end. Each type carries the same XML namespace, so
+ * Silences warning 1591, which flags public members that have no XML doc comment, for these classes
+ * of plain fields until the restore at the end. Each type carries the same XML namespace, so
  * XmlSerializer reads and writes its elements under it. Group and PhotoSet derive from
  * GroupElement, and their attributes let a serializer tell which subtype each entry is. That lets
  * a User's RootGroup hold a tree of groups whose leaves are photo sets of Photo records. The
  * updater classes carry titles, captions, keywords or a password, and the two result classes pair
- * an array with a TotalCount.
+ * an array with a TotalCount. User, Group and PhotoSet also carry lookup methods for walking that
+ * tree; XmlSerializer ignores methods, so they add nothing to what is sent or read.
  */
 #pragma warning disable 1591
 
 namespace Zenfolio {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     // The data types that ZfApi's operations send and receive, under the namespace of its binding.
@@ -32,6 +35,22 @@
         public string LoginName;
         
         public Group RootGroup;
+        
+        /// <summary>
+        /// Looks for a photo set with the given title anywhere under RootGroup. Returns null when
+        /// no hierarchy was loaded or it holds no such set.
+        /// </summary>
+        public PhotoSet FindPhotoSet(string title) {
+            return this.RootGroup == null ? null : this.RootGroup.FindPhotoSet(title);
+        }
+        
+        /// <summary>
+        /// Looks for a group or photo set with the given id under RootGroup, RootGroup included.
+        /// Returns null when no hierarchy was loaded or nothing matches.
+        /// </summary>
+        public GroupElement FindById(int id) {
+            return this.RootGroup == null ? null : this.RootGroup.FindById(id);
+        }
     }
     
     /// <summary>
@@ -59,6 +78,129 @@
         [XmlArrayItem(typeof(Group))]
         [XmlArrayItem(typeof(PhotoSet))]
         public GroupElement[] Elements;
+        
+        /// <summary>
+        /// Walks every group and photo set below this group, depth first, yielding each element
+        /// before its children and keeping the order of each Elements array. This group itself is
+        /// not yielded. Null arrays and null entries are skipped.
+        /// </summary>
+        public IEnumerable<GroupElement> Descendants() {
+            Stack<GroupElement> pending = new Stack<GroupElement>();
+            PushChildren(pending, this);
+            while (pending.Count > 0) {
+                GroupElement element = pending.Pop();
+                yield return element;
+                Group group = element as Group;
+                if (group != null) {
+                    PushChildren(pending, group);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Yields every group below this one, in the order of Descendants.
+        /// </summary>
+        public IEnumerable<Group> AllGroups() {
+            foreach (GroupElement element in this.Descendants()) {
+                Group group = element as Group;
+                if (group != null) {
+                    yield return group;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Yields every photo set below this group at any depth, in the order of Descendants.
+        /// </summary>
+        public IEnumerable<PhotoSet> AllPhotoSets() {
+            foreach (GroupElement element in this.Descendants()) {
+                PhotoSet set = element as PhotoSet;
+                if (set != null) {
+                    yield return set;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns this group when the id is its own, otherwise the first element below it with
+        /// that id, or null when there is none.
+        /// </summary>
+        public GroupElement FindById(int id) {
+            if (this.Id == id) {
+                return this;
+            }
+            foreach (GroupElement element in this.Descendants()) {
+                if (element.Id == id) {
+                    return element;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the first group below this one whose title matches exactly, or null.
+        /// </summary>
+        public Group FindGroup(string title) {
+            foreach (Group group in this.AllGroups()) {
+                if (string.Equals(group.Title, title, StringComparison.Ordinal)) {
+                    return group;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the first photo set below this group whose title matches exactly, or null.
+        /// </summary>
+        public PhotoSet FindPhotoSet(string title) {
+            foreach (PhotoSet set in this.AllPhotoSets()) {
+                if (string.Equals(set.Title, title, StringComparison.Ordinal)) {
+                    return set;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the groups from this one down to the direct parent of the element with the given
+        /// id. The array is empty when the id is this group's own, and null when it is not found.
+        /// </summary>
+        public Group[] PathTo(int id) {
+            List<Group> path = new List<Group>();
+            return this.Id == id || this.FillPath(id, path) ? path.ToArray() : null;
+        }
+        
+        private bool FillPath(int id, List<Group> path) {
+            if (this.Elements == null) {
+                return false;
+            }
+            path.Add(this);
+            foreach (GroupElement element in this.Elements) {
+                if (element == null) {
+                    continue;
+                }
+                if (element.Id == id) {
+                    return true;
+                }
+                Group group = element as Group;
+                if (group != null && group.FillPath(id, path)) {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+        
+        private static void PushChildren(Stack<GroupElement> pending, Group group) {
+            if (group.Elements == null) {
+                return;
+            }
+            for (int i = group.Elements.Length - 1; i >= 0; i--) {
+                if (group.Elements[i] != null) {
+                    pending.Push(group.Elements[i]);
+                }
+            }
+        }
     }
     
     [XmlType(Namespace="http://www.zenfolio.com/api")]
@@ -68,6 +210,22 @@
         public Photo[] Photos;
         
         public string UploadUrl;
+        
+        /// <summary>
+        /// Returns the first photo in Photos whose FileName equals the given name exactly, or null
+        /// when Photos was not loaded or holds no such photo.
+        /// </summary>
+        public Photo FindPhoto(string fileName) {
+            if (this.Photos == null) {
+                return null;
+            }
+            foreach (Photo photo in this.Photos) {
+                if (photo != null && string.Equals(photo.FileName, fileName, StringComparison.Ordinal)) {
+                    return photo;
+                }
+            }
+            return null;
+        }
     }
     
     [XmlType(Namespace="http://www.zenfolio.com/api")]
